Deleting a pay salary demand master can be refused because another R = 0 master has the same name, and updating one of such a pair passes or fails depending on which match the database returns first. Deletion should never depend on the name, and an update should always be refused while another master holds it.

validatePaySalDmdMastName asks getPaySalDmdMastIdByName for a PaySalDmdMastId with the given Name among R = 0 rows, then compares that single id with the row's own. The query has no ORDER BY and does not know which row is being saved, so when two masters share a name it may return either of them. The comparison is also applied to every entry other than Add, and callers post with EntryEnum.Delete as well as Add and Update.

Take masters 7 and 12, both R = 0 and both named "North". Deleting 7 when the lookup returns "12" gives false, although removing 7 is just what would clear up the clash. Updating 7 gives false if "12" comes back, but true if "7" comes back, and then the clash goes unnoticed. With the new lines, deleting 7 gives true without any lookup. Updating 7 adds AND PaySalDmdMastId <> '7' to the query, so only "12" can come back and the answer is always false.

Ordering the query would make the answer repeatable, but it could still return the row's own id and hide the other master. Leaving the row out of the search asks the question the check really needs answered, and any id that comes back is then a true clash, so the separate Add and update branches collapse into one. For Add I pass an empty id, which leaves the query as it is today, and an update whose row carries an empty id also searches without the exclusion. The id goes through sqlValue like the other quoted ids.

The visible consequence is that either of two masters already sharing a name can no longer be updated while keeping that name; it has to be renamed, or one of the pair deleted. An update that keeps a unique name still passes, and an empty Name still skips the check. Tests should pin down deleting and updating each master of a shared pair, renaming one to a free name, and an Add with a taken name. The comments describing the check need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads pay salary demand masters, and reports on the accounts pledged to them. post
- * checks Name against masters with R = 0, then prepares, tracks, writes and passes on the
+ * checks Name against other R = 0 masters (not on Delete), then prepares, tracks, writes and passes on the
  * PaySalDmdMast table within one ReadCommitted transaction. rePostPayDMDIDToPledgeSalary replaces
  * an account's pledge rows in one transaction: current R = 0 rows are read, marked and rewritten,
  * then the caller's new rows are added. The list and report methods build text queries from
@@ -68,36 +68,33 @@
 		}
 
 		/// <summary>
-		/// An empty Name passes. On Add, any R = 0 match fails. On other entries, a match fails
-		/// only when its id string differs from the row's PaySalDmdMastId.
+		/// A Delete entry and an empty Name pass. Otherwise any R = 0 match fails; on entries
+		/// other than Add, the row's own PaySalDmdMastId is left out of the search.
 		/// </summary>
 		private bool validatePaySalDmdMastName(DataRow myPaySalDmdMastRow,Common.EntryEnum entry,IDbTransaction tran, DataAccess.DataBase dataBase)
 		{
 			bool status = true;
-			if(myPaySalDmdMastRow["Name"].ToString() != string.Empty)
-			{
+			if(entry != Common.EntryEnum.Delete && myPaySalDmdMastRow["Name"].ToString() != string.Empty)
+			{
+				string ownId = entry == Common.EntryEnum.Add ? string.Empty : myPaySalDmdMastRow["PaySalDmdMastId"].ToString();
 				// The raw name is passed; CleanString is applied inside getPaySalDmdMastIdByName.
-				string paySalDmdMastId = this.getPaySalDmdMastIdByName(myPaySalDmdMastRow["Name"].ToString());				
+				string paySalDmdMastId = this.getPaySalDmdMastIdByName(myPaySalDmdMastRow["Name"].ToString(), ownId);
 				if(paySalDmdMastId != null && paySalDmdMastId != string.Empty)
 				{
-					if(entry == Common.EntryEnum.Add)
-					{
-						status = false;
-					}
-					else if(paySalDmdMastId != myPaySalDmdMastRow["PaySalDmdMastId"].ToString())
-					{
-						status = false;
-					}
+					status = false;
 				}
 			}
 			return status;
 		}
 
-		private string getPaySalDmdMastIdByName(string name)
+		// An empty exceptId searches every R = 0 master; otherwise that master is left out.
+		private string getPaySalDmdMastIdByName(string name, string exceptId)
 		{
 			string sqlCmd = "SELECT PaySalDmdMastId FROM PaySalDmdMast " 
 				+ Common.Settings.dbNoLockString 
 				+ " WHERE R = 0 AND Name = '" + Common.Utility.CleanString(name)  + "'";
+			if(exceptId != string.Empty)
+				sqlCmd = sqlCmd + " AND PaySalDmdMastId <> '" + sqlValue(exceptId) + "'";
 			DataAccess.DataBase dataBase = new DataAccess.DataBase();			
 			IDbConnection conn = dataBase.GetConnection();
 			object o;
